The in-memory registry can gain values and keys but never lose them, so code that has to cope with a removed setting or an uninstalled key cannot be exercised against it. Let a FakeRegistryKey drop a named value or a whole branch, and report whether anything was there.

SetValue only assigns into _values, and GetSubKeyNames returns every entry of _subKeys. A key therefore offers a way to write a value but none to take it back. Passing null to SetValue is the closest substitute today, but it leaves the name in _values with a null object, which is a different state from the value being gone. For child keys I see no equivalent at all, so a key that was set up once keeps appearing in GetSubKeyNames.

I add DeleteValue and DeleteSubKeyTree directly on FakeRegistryKey. DeleteValue is just the dictionary's Remove, whose result says whether the name existed. DeleteSubKeyTree accepts the same kind of slash-separated path as the existing lookups, because a leaf-only version would make callers open the parent first. It delegates the walk to OpenSubKey for everything but the last component and then removes that component from the parent's _subKeys. I prefer this to a second hand-written loop, since the rules for missing components stay in one method. Whatever lies below the removed key goes with it, hence Tree in the name.

Suppose a root key has a child Software, which has a child App. At present, GetSubKeyNames on Software gives App, and nothing on the key changes that. With the new method, DeleteSubKeyTree("Software/App/") on the root returns true and GetSubKeyNames on Software then gives an empty array. DeleteSubKeyTree("Missing/App") finds no parent and returns false. An empty path, or one made only of slashes, also returns false, because a key should not remove itself through this call.

OpenSubKey returns IWindowsRegistryKey, so code holding that type needs a cast to reach the new methods. I leave the interface alone because a registry-backed implementation probably exists and would have to follow. A reference to a deleted key still works as a detached object, which is acceptable for a fake. Tests should pin down the true and false results, a single-component path, and that sibling keys survive.

@@ -35,6 +35,12 @@
     public void SetValue(string valueName, object value)
     {
         _values[valueName] = value;
+    }
+
+    // Returns whether the value existed.
+    public bool DeleteValue(string valueName)
+    {
+        return _values.Remove(valueName);
     }
 
     public string Name => _name;
@@ -83,6 +89,22 @@
         return fakeRegistryKey;
     }
 
+    // Removes the last key of the path with everything below it. Returns false when a component is
+    // missing or the path is empty; a key never removes itself.
+    public bool DeleteSubKeyTree(string subKeyName)
+    {
+        var keyComps = subKeyName.Split("/", StringSplitOptions.RemoveEmptyEntries);
+        if (keyComps.Length == 0)
+        {
+            return false;
+        }
+
+        // For a single component the parent path is empty, which opens this key.
+        var parentPath = string.Join("/", keyComps.SkipLast(1));
+        return OpenSubKey(parentPath) is FakeRegistryKey parentKey
+            && parentKey._subKeys.Remove(keyComps.Last());
+    }
+
     public string[] GetSubKeyNames()
     {
         return _subKeys.Keys.ToArray();
